A page with five rewards shows four icons in the first row and a single icon alone in the second, and nine rewards end the same way. On Common pages, where every row is centred, that lone icon looks like a mistake. Whoever sets up the cell should be able to choose, in the inspector, to have a Common page's rewards spread as evenly as possible over its rows. Rewards must keep their order, no row may exceed four, and the number of rows must not change. Existing cells and other page types must look as they do today.

The layout is decided today by two pieces of arithmetic that have to agree. CreateGroups takes the reward count, divides by ColumnCount and rounds up to get the number of rows. MoveIcons then works out each icon's place again from its index, with i / ColumnCount for the row and i % ColumnCount for the position. Together they always fill a row completely before starting the next, so whatever is left over lands in the last row.

That is a sensible default, but it is unkind to certain counts. Five rewards become rows of four and one, and nine become four, four and one. On a Common page the rows get zero padding and a MiddleCenter alignment, so the leftover icon sits alone in the middle under a full row. Nothing in the cell lets a designer ask for anything else, because the row an icon goes to is fixed by the division.

What I want is a choice on the cell that evens the rows out: three and two for five rewards, three rows of three for nine. It has to be off by default. The field is a plain public bool, so a prefab saved before it existed loads with false and keeps the packed layout. I add a tooltip, since the person who flips it is working in the inspector and probably never opens the script.

The option only takes effect on Common pages. Other page types copy the template group's padding and childAlignment, and I can't assume that alignment is centred. If it is left-aligned, rows of three and two would merely leave a wider gap on the right than a full first row does. Evening out is an improvement where rows are centred, so I tie the two together: one small property, CentersRows, answers whether the page is Common, and both the padding branch and the row calculation ask it. Calling the field BalanceCommonRows makes the limit plain to whoever sets it.

One way to do this is to keep the division in MoveIcons and swap ColumnCount for a smaller per-page width. That fails as soon as the rows are uneven in the wrong way. Ten rewards need three rows; a width of three would need a fourth row for the last icon, and a width of four brings back the four, four, two layout. No single width gives four, three, three, so the rows need sizes of their own.

So I compute a list of row sizes once per SetPage, and both CreateGroups and MoveIcons read it. The row count comes from the same rounding up as before. Walking down the rows, the packed case takes the smaller of what remains and ColumnCount, while the balanced case takes what remains divided by the rows still to fill, rounded up. The larger rows therefore end up on top, and neighbouring rows never differ by more than one. Having one list also means the count of rows and the placement of icons can no longer drift apart.

Take five rewards on a Common page. Under the present lines the row count is two, icons 0 to 3 go to row 0 and icon 4 goes to row 1 at position 0. With the option on, the first row takes five over two rounded up, which is three, and the second takes the remaining two. Icon 3 is now first in row 1 and icon 4 is second. With the option off the sizes come out as four and one, which is exactly what the division gives.

Ten rewards show the uneven case. Today icon 9 goes to row 2 at position 1, because 9 / 4 is 2 and 9 % 4 is 1. The balanced sizes are four, then six over two, which is three, then three again. Icon 9 is still in row 2 but at position 2, following icons 7 and 8. The limit of four holds for every count, since the row count is already large enough that the average per row never exceeds four, and rounding that average up can't pass four either.

An empty page deserves a look because the new calculation divides by something other than a constant. With zero rewards the row count is zero, the loop never runs, the list stays empty and no group is needed, which matches the present result. Inside the loop the divisor is the row count minus the current row, so it is at least one. Full pages don't move: four rewards give a single row of four and eight give two rows of four in either mode.

Pooling is the part I check most carefully. Until now a given icon has always belonged to the same row, whatever the page. With balancing, icon 3 sits in row 0 on a page of four and in row 1 on a page of five, so a reused icon can change parent between calls. MoveIcons already sets the parent and the sibling index for each visible icon on every call, and it does so in order within a row. Anything left behind in a row, whether hidden or about to be moved, is pushed after the icons already placed, so the visible order stays right.

The order of steps in SetPage gets one more dependency: the sizes must be known before groups are created and icons are moved. I put that step straight after ResetData and rewrite the comment there to say so. CreateGroups and MoveIcons no longer need a count passed to them, since the list carries it. Binding still happens last and by index, so rewards keep their order. The summary at the top promises rows of four, so it has to describe both layouts.

A test should pin the number of icons per row for one, four, five, nine and ten rewards on a Common page, with the option off and on, plus five rewards on another page type with the option on, which must still give four and one. I would also reuse one cell for five, then four, then five rewards and check the order of active icons in each row, because that is where icon 3 moves back and forth between parents.

@@ -1,6 +1,8 @@
 /*
- * Lays a page's login rewards out in rows of four. SetPage copies the rewards, makes sure enough
- * row groups and icons exist, parents each icon into its row, then binds each icon to its reward.
+ * Lays a page's login rewards out in rows of at most four. SetPage copies the rewards, decides how
+ * many go in each row, makes sure enough row groups and icons exist, parents each icon into its
+ * row, then binds each icon to its reward. Each row is filled before the next one starts, unless
+ * BalanceCommonRows is set, which spreads the rewards of Common pages evenly over the rows.
  * Rows and icons are pooled in lists that only grow, so later calls reuse earlier objects and hide
  * any surplus rather than destroying it.
  */
@@ -14,7 +16,11 @@
 
     public GameObject ItemPrefab;
     public UnityEngine.UI.HorizontalLayoutGroup horizontalGroup;
+    [Tooltip("Spread the rewards of Common pages evenly over their rows, e.g. 3 + 2 instead of 4 + 1.")]
+    public bool BalanceCommonRows;
     private LoginRewardPage _page;
+    // Icons per row of the current page, top to bottom; refilled on every SetPage.
+    private List<int> rowSizes = new List<int>();
     private List<LoginRewardModel> _models = new List<LoginRewardModel>();
     private List<LoginRewardIconNew> rewardIcons = new List<LoginRewardIconNew>();
     private List<HorizontalLayoutGroup> groups = new List<HorizontalLayoutGroup>();
@@ -31,11 +37,12 @@
     {
         _page = page;
         ResetData();
-        // Order matters: MoveIcons indexes both groups and rewardIcons, so both must be sized
-        // first.
-        CreateGroups(_models.Count);
+        // Order matters: CreateGroups and MoveIcons read rowSizes, and MoveIcons also indexes both
+        // groups and rewardIcons, so each must be sized before it is used.
+        UpdateRowSizes(_models.Count);
+        CreateGroups();
         CreateItems(_models.Count);
-        MoveIcons(_models.Count);
+        MoveIcons();
         SetIconReward();
     }
 
@@ -46,10 +53,43 @@
         _models.AddRange(src);
     }
 
-    private void CreateGroups(int itemCount)
+    // Balancing only suits centered rows, so it shares this check with the row alignment.
+    private bool CentersRows
     {
+        get
+        {
+            return _page.pageType == LoginPageType.Common;
+        }
+    }
+
+    private void UpdateRowSizes(int itemCount)
+    {
+        rowSizes.Clear();
         // For example, 10 rewards need ceil(10 / 4) = 3 rows.
-        int needGroupCount = Mathf.CeilToInt(itemCount / (float)ColumnCount);
+        int rowCount = Mathf.CeilToInt(itemCount / (float)ColumnCount);
+        bool balance = BalanceCommonRows && CentersRows;
+        int remaining = itemCount;
+        for (int row = 0; row < rowCount; row++)
+        {
+            int size;
+            if (balance)
+            {
+                // 10 rewards become 4, 3, 3: larger rows come first and none exceeds ColumnCount.
+                size = Mathf.CeilToInt(remaining / (float)(rowCount - row));
+            }
+            else
+            {
+                // 10 rewards become 4, 4, 2.
+                size = Mathf.Min(remaining, ColumnCount);
+            }
+            rowSizes.Add(size);
+            remaining -= size;
+        }
+    }
+
+    private void CreateGroups()
+    {
+        int needGroupCount = rowSizes.Count;
         for (int i = groups.Count; i < needGroupCount; i++)
         {
             // Rows are clones of the template group, added under its parent after the existing
@@ -67,7 +107,7 @@
             {
                 // Common pages center each row with no padding; other types copy the template's
                 // padding and alignment.
-                if (_page.pageType == LoginPageType.Common)
+                if (CentersRows)
                 {
                     groups[i].padding = new RectOffset(0, 0, 0, 0);
                     groups[i].childAlignment = TextAnchor.MiddleCenter;
@@ -81,15 +121,19 @@
         }
     }
 
-    private void MoveIcons(int itemCount)
+    private void MoveIcons()
     {
-        for (int i = 0; i < itemCount; i++)
+        int i = 0;
+        for (int groupIndex = 0; groupIndex < rowSizes.Count; groupIndex++)
         {
-            // Reward 9 goes to row 2 (9 / 4) at position 1 (9 % 4).
-            int groupIndex = i / ColumnCount;
-            int index = i % ColumnCount;
-            rewardIcons[i].transform.SetParent(groups[groupIndex].transform);
-            rewardIcons[i].transform.SetSiblingIndex(index);
+            // A pooled icon may change rows between pages. Placing each row in order keeps any
+            // icon left over from an earlier page behind the current ones.
+            for (int index = 0; index < rowSizes[groupIndex]; index++)
+            {
+                rewardIcons[i].transform.SetParent(groups[groupIndex].transform);
+                rewardIcons[i].transform.SetSiblingIndex(index);
+                i++;
+            }
         }
     }
     private void CreateItems(int itemCount)
